GetEdge keeps its half-built line, its marks and its walk position in static fields, and it walks a wall run by recursion. Stack use therefore grows with wall length, and a run that ends on an occupied cell outside the map reports whatever corner state an earlier line left behind. Both GetEdge and GetMarchingSquareTiled also rescan the whole occupy list for every neighbour probe, which gets slow on large buildings. Make each call self-contained, with constant stack depth and cheap cell lookups. A run ending outside the map should report CornerState.none at that end. All other lines and tiles, and their order, must stay as they are.

GetEdge visits every cell once per direction, and when it meets an exposed side it measures the run by walking left and then right from that seed. The walk is the local function Check, which calls itself once per cell. What it learns on the way goes into static fields: tempLine for the line being built, newTempMark for the directions already covered, and Current, Offset and CheckTarget for the position. None of that state has a reason to outlive the call, and two of the problems come straight from it being shared and recursive.

The visible fault is the corner state. Check writes stateS or stateE only in the branches that stop on a neighbour. When the cell it has just stepped onto fails CheckPointInMap, it returns at once and writes neither. Since tempLine is static, the field then still holds what the previous line stored there, possibly from an earlier GetEdge call. The same geometry can therefore report a different corner depending on what was built before it.

Take a seed cell that is occupied but outside the map, handled just after a line whose right end was stopped by a filled diagonal cell. That earlier line sets stateE to _in. For the outside seed both walks return immediately, the length is 0, and the stored line carries _in at its end although nothing examined that corner. With the new lines tempLine is created for each seed and the walk sets state to CornerState.none before its loop, so the same seed gives length 0 with none at both ends.

I choose none because the walk already uses it for ends that are not real corners, namely a change in the cells above or below. Leaving the field at the struct's default would depend on how CornerState is declared, so I assign the value by name. This is the one result in which the new code differs from the old, and the task asks for it.

The second problem is depth. For a straight row of 1000 occupied cells inside the map, seeded at one end and with nothing to split it, the walk towards the far end nests 1000 Check calls before the first one returns. Nothing in the algorithm needs that, because each call only passes back the result of the next one. A loop that moves pos along the row gives the same last cell with one frame, and the length for that row is still 999.

I split the walk in two instead of folding everything into one long loop body. Check keeps the stepping and the marking, while IsRunEnd answers whether the run stops between a cell and its side neighbour, and why. That keeps the order of the stop tests plain to read: empty side cell, filled dir neighbour, change above, change below, change of style. The order matters, because a side cell can meet several of these at once and the first match decides the reported state, so I keep it exactly.

The off-map case has a detail I want to preserve. The present code steps onto the outside cell and then returns that cell, so the run includes it, but the cell is never marked and can later seed a line of its own. A loop conditioned on CheckPointInMap does the same: pos has already advanced when the condition fails, no mark is made, and pos is returned. Dropping the outside cell from the run might look tidier, but it would change lengths, and that goes beyond the fault at hand.

The third problem is cost. Every probe in both methods is occupy.Contains or occupy.IndexOf, which are linear scans of a list. With a style list, GetMarchingSquareTiled does both for each slot it finds filled. It also tracks finished tiles in a List of Vector4 and searches that linearly for all four windows of every cell. For a solid 20 by 20 block of a single style that is 1600 window checks against a list that grows to 441 entries, plus four cell probes per tile over 400 cells.

A HashSet of cells would answer membership but not style, since the style has to be read through the cell's index in occupy. I therefore build a dictionary from cell to index once per call, in IndexCells, and let both methods use it. One probe then gives both answers. I keep the index rather than storing the style itself, so the style list is still read only where a comparison needs it, and a null style list needs no special handling while the dictionary is built.

Duplicated cells need care. IndexOf returns the first match, so IndexCells must keep the first index and ignore later copies. If occupy holds (3,0,5) twice with styles 1 and 2, the tile code today reads style 1 for both copies and yields four tiles of style 1. With the dictionary, the cell maps to index 0, both copies again read style 1, and the second copy finds its four keys already taken. Writing through the indexer would silently switch that cell to style 2.

For the tile keys I keep Vector4 and only swap the container for a HashSet. Its Add reports whether the key is new, so the separate search and the later insertion collapse into a single test. Keeping the same key type means two windows count as equal under the same comparison as before. The tiles list is still filled in visiting order, so the order of the output does not depend on hashing.

The marks become a local dictionary created at the top of GetEdge, because the local functions capture it along with cells. A fresh one per call is what the present reset achieves, so the comment about earlier calls and the separate assignment go away. The description at the head of the file speaks of a recursive function and static fields, which would no longer be true, and it has to change too. The public signatures do not move. Room calls BuildingGenV2.GenFloor, whose behaviour is not part of this work.

Tests should first pin down what must not move. Useful inputs are a four-cell row expecting length 3 on its long sides, an L shape that produces both _out and _in, a row with two styles expecting _StyleBreak on both sides of the seam, and a row with one cell on top, with TopBreak on and off. For tiles, a lone cell at (3,0,5) should still give its four tiles, each with one bit set, and a duplicated cell with conflicting styles should follow its first copy.

The new behaviour needs one more pair: a run that steps onto an occupied cell outside the map, and a seed that lies outside it. Each should be built right after a shape that leaves _in or _out behind, and then again on its own, with none expected at the off-map ends both times. These cases need a MapModule instance with a known size, and how a test sets that up still has to be checked. A long row of several thousand cells inside the map would guard the constant stack depth.

@@ -2,10 +2,11 @@
  * Turns a set of occupied grid cells into building geometry data: marching-square tiles for each
  * 2x2 window, straight wall runs along exposed cell sides, and flat floor meshes grouped by height
  * level. GetMarchingSquareTiled and GetEdge both take an occupy list with an optional parallel
- * style list, where style[i] belongs to occupy[i]. GetEdge walks sideways from each exposed side
- * through a recursive local function. That walk shares its progress through static fields, above
- * all newTempMark, which records for each cell the directions already covered by a line. GenFloor
- * collects floor quads per cell height in MeshCahce buffers and emits one Mesh per height.
+ * style list, where style[i] belongs to occupy[i]. Both look cells up through IndexCells, which
+ * maps each cell to its first index in occupy. GetEdge walks sideways from each exposed side in a
+ * loop and keeps its progress in locals, above all newTempMark, which records for each cell the
+ * directions already covered by a line. GenFloor collects floor quads per cell height in MeshCahce
+ * buffers and emits one Mesh per height.
  */
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -75,13 +76,23 @@
 
     public static class BuildingGenV2
     {
-        static Line tempLine;
-
-        static Dictionary<Vector3Int, SByte> newTempMark;
-
-        static Vector3Int CheckTarget;
-        static Vector3Int Current;
-        static Vector3Int Offset;
+        /// <summary>
+        /// Maps each occupied cell to its first index in occupy, so a membership test or a style
+        /// lookup costs one hash probe; a duplicated cell keeps the index of its first copy.
+        /// </summary>
+        static Dictionary<Vector3Int, int> IndexCells(List<Vector3Int> occupy)
+        {
+            Dictionary<Vector3Int, int> cells = new Dictionary<Vector3Int, int>(occupy.Count);
+            for (int i = 0; i < occupy.Count; i++)
+            {
+                if (!cells.ContainsKey(occupy[i]))
+                {
+                    cells.Add(occupy[i], i);
+                }
+            }
+            return cells;
+        }
+
         /// <summary>
         /// 收集輸入的類型整成一個Key Array
         /// </summary>
@@ -107,31 +118,28 @@
 		/// </summary>
 		public static List<Tiled> GetMarchingSquareTiled(List<Vector3Int> occupy, List<int> style)
         {
-            SByte Check(List<Vector3Int> CurOccupy, Vector3Int pos, int currentStyle)
+            Dictionary<Vector3Int, int> cells = IndexCells(occupy);
+
+            // True when the cell is occupied and, with a style list, has the tile's style. If
+            // occupy holds duplicate cells, the style of the first copy decides.
+            bool Fills(Vector3Int cell, int currentStyle)
+            {
+                return cells.TryGetValue(cell, out int index) && (style == null || style[index] == currentStyle);
+            }
+
+            SByte Check(Vector3Int pos, int currentStyle)
             {
                 // 0 1
                 // 2 3
                 SByte state = 0;
-                if (style != null)
-                {
-                    // IndexOf returns the first match, so if occupy holds duplicate cells, the
-                    // style of the first copy decides.
-                    if (CurOccupy.Contains(pos + new Vector3Int(0, 0, 0)) && style[CurOccupy.IndexOf(pos)] == currentStyle) { state = state.SetBit1(0); }
-                    if (CurOccupy.Contains(pos + new Vector3Int(1, 0, 0)) && style[CurOccupy.IndexOf(pos + new Vector3Int(1, 0, 0))] == currentStyle) { state = state.SetBit1(1); }
-                    if (CurOccupy.Contains(pos + new Vector3Int(0, 0, 1)) && style[CurOccupy.IndexOf(pos + new Vector3Int(0, 0, 1))] == currentStyle) { state = state.SetBit1(2); }
-                    if (CurOccupy.Contains(pos + new Vector3Int(1, 0, 1)) && style[CurOccupy.IndexOf(pos + new Vector3Int(1, 0, 1))] == currentStyle) { state = state.SetBit1(3); }
-                }
-                else
-                {
-                    if (CurOccupy.Contains(pos + new Vector3Int(0, 0, 0))) { state = state.SetBit1(0); }
-                    if (CurOccupy.Contains(pos + new Vector3Int(1, 0, 0))) { state = state.SetBit1(1); }
-                    if (CurOccupy.Contains(pos + new Vector3Int(0, 0, 1))) { state = state.SetBit1(2); }
-                    if (CurOccupy.Contains(pos + new Vector3Int(1, 0, 1))) { state = state.SetBit1(3); }
-                }
+                if (Fills(pos, currentStyle)) { state = state.SetBit1(0); }
+                if (Fills(pos + new Vector3Int(1, 0, 0), currentStyle)) { state = state.SetBit1(1); }
+                if (Fills(pos + new Vector3Int(0, 0, 1), currentStyle)) { state = state.SetBit1(2); }
+                if (Fills(pos + new Vector3Int(1, 0, 1), currentStyle)) { state = state.SetBit1(3); }
                 return state;
             }
 
-            List<Vector4> t = new List<Vector4>();
+            HashSet<Vector4> t = new HashSet<Vector4>();
             List<Tiled> tiles = new List<Tiled>();
             foreach (var point in occupy)
             {
@@ -146,7 +154,7 @@
                         int currentStyle;
                         if (style != null)
                         {
-                            currentStyle = style[occupy.IndexOf(point)];
+                            currentStyle = style[cells[point]];
                         }
                         else
                         {
@@ -154,14 +162,13 @@
                         }
                         // t keys on position plus style, so a window shared by several cells is
                         // built once per style.
-                        if (!t.Contains(new Vector4(curoffset.x, curoffset.y, curoffset.z, currentStyle)))
+                        if (t.Add(new Vector4(curoffset.x, curoffset.y, curoffset.z, currentStyle)))
                         {
                             Tiled tiled = new Tiled();
                             tiled.style = currentStyle;
                             tiled.pos = point + new Vector3Int(x, 0, y);
-                            tiled.State = Check(occupy, tiled.pos, currentStyle);
+                            tiled.State = Check(tiled.pos, currentStyle);
                             tiles.Add(tiled);
-                            t.Add(new Vector4(curoffset.x, curoffset.y, curoffset.z, currentStyle));
                         }
                     }
                 }
@@ -176,19 +183,19 @@
         /// </summary>
         public static List<Line> GetEdge(List<Vector3Int> occupy, List<int> style, bool TopBreak, bool DownBreak)
         {
-            // Also leaves the probed neighbour in the static CheckTarget.
+            Dictionary<Vector3Int, int> cells = IndexCells(occupy);
+            // For each visited cell, one bit per direction already covered by a line.
+            Dictionary<Vector3Int, SByte> newTempMark = new Dictionary<Vector3Int, SByte>();
+
             bool CheckIsEdge(Vector3Int pos, int dir)
             {
-                CheckTarget = pos + DirToolKit.FourDir[dir];
-                return !occupy.Contains(CheckTarget);
-            }
-
-            // Steps sideways from pos one cell per recursion and returns the last cell still in
-            // the run; on stopping it writes the reason into stateS for the left walk or stateE
-            // for the right walk: _out when the side cell is empty, _in when the side cell's dir
-            // neighbour is filled, none for a change above or below, _StyleBreak for a style
-            // change.
-            Vector3Int Check(Vector3Int pos, int dir, bool isLeft)
+                return !cells.ContainsKey(pos + DirToolKit.FourDir[dir]);
+            }
+
+            // Steps sideways from pos one cell per loop turn and returns the last cell of the
+            // run; state receives the reason for stopping as given by IsRunEnd, or none when the
+            // walk reaches a cell outside the map.
+            Vector3Int Check(Vector3Int pos, int dir, bool isLeft, Line line, out CornerState state)
             {
                 /*重複觸發的問題
                  * 遍歷 A-TOP
@@ -200,11 +207,10 @@
                 /// 第一次開始的地方比較特別，防止之後遍歷時候觸發，要選擇的點應該是開始與結束
                 /// 為了避免結束選到同一個起始點 起始點不做這件事情
                 /// isLeft代表正在遍歷左側還是右側
-                Current = pos;
-                Offset = pos + DirToolKit.FourDir[DirToolKit.CrossDirInt(dir, isLeft)];
-                // A cell outside the map ends the walk unmarked and without setting a corner
-                // state.
-                if (MapModule.Instance.CheckPointInMap(pos))
+                Vector3Int side = DirToolKit.FourDir[DirToolKit.CrossDirInt(dir, isLeft)];
+                state = CornerState.none;
+                // A cell outside the map ends the walk unmarked and leaves state at none.
+                while (MapModule.Instance.CheckPointInMap(pos))
                 {
                     if (!newTempMark.ContainsKey(pos))
                     {
@@ -214,71 +220,58 @@
                     // covered by a run in that direction; the seed cell is marked by both walks,
                     // and setting the bit twice keeps it set.
                     newTempMark[pos] = newTempMark[pos].SetBit1(dir);
-                }
-                else
-                {
-                    return Current;
-                }
-
-
-                if (!occupy.Contains(Offset))
-                {
-                    if (!isLeft)
-                        tempLine.stateE = CornerState._out;
-                    else
-                        tempLine.stateS = CornerState._out;
-                    return Current;
-                }
-
-                if (!CheckIsEdge(Offset, dir))
-                {
-                    if (!isLeft)
-                        tempLine.stateE = CornerState._in;
-                    else
-                        tempLine.stateS = CornerState._in;
-                    return Current;
+
+                    if (IsRunEnd(pos, pos + side, dir, line, out state))
+                    {
+                        break;
+                    }
+                    pos += side;
+                }
+                return pos;
+            }
+
+            // Tells whether the run stops at pos instead of going on to the side cell next; state
+            // is _out when next is empty, _in when next's dir neighbour is filled, none for a
+            // change above or below, _StyleBreak for a style change.
+            bool IsRunEnd(Vector3Int pos, Vector3Int next, int dir, Line line, out CornerState state)
+            {
+                state = CornerState.none;
+                if (!cells.ContainsKey(next))
+                {
+                    state = CornerState._out;
+                    return true;
+                }
+
+                if (!CheckIsEdge(next, dir))
+                {
+                    state = CornerState._in;
+                    return true;
                 }
 
                 // Compares the side cell's empty-above flag with the one recorded for the seed
                 // cell, so a run ends where the level above changes between filled and empty.
-                if (TopBreak && tempLine.topEmpty != !occupy.Contains(Offset + Vector3Int.up))
-                {
-                    if (!isLeft)
-                        tempLine.stateE = CornerState.none;
-                    else
-                        tempLine.stateS = CornerState.none;
-                    return Current;
+                if (TopBreak && line.topEmpty != !cells.ContainsKey(next + Vector3Int.up))
+                {
+                    return true;
                 }
 
                 // Rows with y == 0 never split here, matching downEmpty, which is false on the
                 // ground row.
-                if (Offset.y != 0 & DownBreak && tempLine.downEmpty != !occupy.Contains(Offset + Vector3Int.down))
-                {
-                    if (!isLeft)
-                        tempLine.stateE = CornerState.none;
-                    else
-                        tempLine.stateS = CornerState.none;
-                    return Current;
+                if (next.y != 0 & DownBreak && line.downEmpty != !cells.ContainsKey(next + Vector3Int.down))
+                {
+                    return true;
                 }
 
                 /// 如果有輸入風格，風格不同會直接中斷
-                if (style != null && style[occupy.IndexOf(Offset)] != style[occupy.IndexOf(Current)])
-                {
-                    if (!isLeft)
-                        tempLine.stateE = CornerState._StyleBreak;
-                    else
-                        tempLine.stateS = CornerState._StyleBreak;
-                    return Current;
-                }
-
-                // Recursion depth grows with the run length, one call per cell walked.
-                Current = Offset;
-                Current = Check(Offset, dir, isLeft);
-                return Current;
+                if (style != null && style[cells[next]] != style[cells[pos]])
+                {
+                    state = CornerState._StyleBreak;
+                    return true;
+                }
+
+                return false;
             }
             List<Line> edges = new List<Line>();
-            // Reset per call so marks from an earlier GetEdge call do not suppress edges.
-            newTempMark = new Dictionary<Vector3Int, SByte>();
             edges.Clear();
 
             //導出邊緣的
@@ -298,23 +291,23 @@
                     }
                     if (CheckIsEdge(occupy[m], i))//判斷是否在邊緣上
                     {
+                        Line tempLine = new Line();
                         // With a style list, this path needs a style entry for every occupy
                         // index; without one, style 0 is used.
                         tempLine.Style = style != null ? style[m] : 0;
                         tempLine.dir = (FourDirIndex)i;
-                        tempLine.topEmpty = !occupy.Contains(occupy[m] + Vector3Int.up);
-                        tempLine.downEmpty = occupy[m].y != 0 && !occupy.Contains(occupy[m] + Vector3Int.down);
+                        tempLine.topEmpty = !cells.ContainsKey(occupy[m] + Vector3Int.up);
+                        tempLine.downEmpty = occupy[m].y != 0 && !cells.ContainsKey(occupy[m] + Vector3Int.down);
                         tempLine.nearGround = occupy[m].y == 0;
                         // Both walks start from the same seed; the left end becomes startPos and
                         // the right end only serves to measure length.
-                        Vector3Int startPos = Check(occupy[m], i, true);
-                        Vector3Int EndPos = Check(occupy[m], i, false);
+                        Vector3Int startPos = Check(occupy[m], i, true, tempLine, out tempLine.stateS);
+                        Vector3Int EndPos = Check(occupy[m], i, false, tempLine, out tempLine.stateE);
                         tempLine.startPos = startPos;
                         // Both ends lie on one grid row, so Distance is a whole number of steps: a
                         // run of 4 cells gives length 3, a single cell 0.
                         tempLine.length = (int)Vector3Int.Distance(EndPos, startPos);
-                        // Line is a struct, so Add stores a copy and later changes to the static
-                        // tempLine leave stored lines untouched.
+                        // tempLine is new for every seed, so no state carries over between lines.
                         edges.Add(tempLine);
                     }
                     else
